PingPong can only make a value rise from 0 to 1 and then fall back the same way. Many effects need the other common shape: rise from 0 to 1, then start again from 0, like a looping fill, sweep or scroll. Today a caller has to fake this outside the class and loses the start and end holds and the seeking that PingPong already handles. Please add an optional one-way mode, off by default, that uses the same length, waits, total time and easing wrappers. Existing ping-pong behaviour must stay exactly as it is.

Today Update adds the elapsed time to TotalTime and folds it with Mathf.PingPong over StartWait + Length + EndWait. It then clamps the part past StartWait into 0..Length and divides by Length. Because the fold mirrors the time, Value always climbs to 1 and comes back down the same slope. No setting gives a sawtooth, where the value reaches 1 and then drops straight back to 0 to climb again.

The natural way to get a sawtooth is to swap the fold for Mathf.Repeat, which wraps the time instead of mirroring it. Mathf is already used here, and the PingPong stub calls Repeat itself, so nothing new has to come in. I want this as a mode on the same class rather than a separate class. That way FadeMesh, PingPongMover and the PingPongFloat and PingPongVector3 wrappers can use it without change: they only read Value, Time and Length, set TotalTime and Length, and call Update and SetInterval. I add a public bool property, OneWay, default false, so every present caller keeps the mirrored shape.

The awkward part is the waits. SetInterval stores half of each wait, and its doc comment explains why: Mathf.PingPong passes each end twice per cycle, so two half holds add up to the requested hold. Mathf.Repeat passes each end only once per cycle. Using the stored halves directly would give half the hold. So in one-way mode the halves are doubled back, both for the wrapping period and for the offset subtracted before clamping. I keep SetInterval as it is, so StartWait and EndWait read the same in either mode. I add a sentence to its doc comment that one-way mode doubles them back.

TotalLength today returns StartWait + EndWait + Length, which is one sweep from 0 to 1, half of a mirrored cycle. In one-way mode a sweep is the whole cycle, StartWait * 2 + EndWait * 2 + Length, so TotalLength returns that when OneWay is set. Update then uses TotalLength as the Repeat period, which keeps the two in step. The mirrored branch keeps its own literal expression, so its numbers cannot drift.

Here is an example with Length 1 and a start wait of 1 (StartWait 0.5) and no end wait. In the present mirrored mode, total times 1.0, 1.5 and 2.0 give 0.5, 1 and 0.5, as the existing comment says. In one-way mode the period is 2 and the offset is 1, so the same total times give Time 1.0, 1.5 and 0. Value is then 0, 0.5 and 0: a one-second hold at 0, a one-second rise, and a wrap. With no waits and Length 1, a total time of 0.99 gives 0.99, and 1.0 gives 0. The mirrored mode would give 1 at 1.0 and 0.5 at 1.5.

Edge cases follow from Mathf.Repeat. At exactly the end of a cycle the time wraps to 0, so Value is 0 there, not 1. That is the usual sawtooth convention, and 1 is approached but seen only at the end wait, when one is set. UpdateByTotalTime calls Update(0), so seeking works in one-way mode without further work. A Length of 0 still divides by zero in both branches, as it does today. That is outside this change.

Create gains a trailing optional parameter, oneWay = false, which sets the property. The calls in TestPingPong pass four arguments and keep compiling with the same result. The class header comment says the total is folded with Mathf.PingPong, and that is only true of the default mode now, so I reword it to mention the wrapping mode. The in-Update comment with the worked example stays on the mirrored branch, and the one-way branch gets its own example.

A test should pin down that a default PingPong returns exactly what it does today for the documented example. It should also check that Create(1f, 0f, 1f, 0f, true) gives 0, 0.5 and 0 at total times 1.0, 1.5 and 2.0. TotalLength should read 2 for that instance, while the same settings with oneWay false read 1.5. An end-wait case is worth covering too. With Length 1 and an end wait of 1 in one-way mode, total time 1.5 should give 1 and 2.0 should give 0.

@@ -1,8 +1,9 @@
 /*
  * Turns elapsed time into a value that rises from 0 to 1 over Length and falls back, with an
  * optional hold at each end. Update adds time, folds the total with Mathf.PingPong over StartWait
- * + Length + EndWait, and scales the part past StartWait into 0 to 1. The static fields supply
- * easing functions for the PingPongFloat and PingPongVector3 wrappers.
+ * + Length + EndWait, and scales the part past StartWait into 0 to 1. With OneWay set the total is
+ * wrapped with Mathf.Repeat instead, so the value rises from 0 to 1 and then starts again from 0.
+ * The static fields supply easing functions for the PingPongFloat and PingPongVector3 wrappers.
  */
 using UnityEngine;
 namespace ZenmeVo {
@@ -18,8 +19,18 @@
         public float Length {
             get; set;
         }
+        /// <summary>
+        /// When true the value rises from 0 to 1 and then starts again from 0 instead of falling back.
+        /// </summary>
+        public bool OneWay { get; set; }
+        /// <summary>
+        /// The time of one sweep from 0 to 1, waits included. In OneWay mode this is a full cycle.
+        /// </summary>
         public float TotalLength {
             get {
+                if (OneWay) {
+                    return StartWait * 2 + EndWait * 2 + Length;
+                }
                 return StartWait + EndWait + Length;
             }
         }
@@ -35,6 +46,7 @@
         /// <summary>
         /// The waits are halved because Mathf.PingPong passes each end twice per cycle, once going
         /// out and once coming back, so the total hold at each end equals the given value.
+        /// In OneWay mode each end is passed once per cycle, so Update doubles the halves back.
         /// </summary>
         public void SetInterval(float startWait, float endWait) {
             StartWait = startWait / 2;
@@ -45,6 +57,14 @@
         }
         public float Update(float addend) {
             TotalTime += addend;
+            if (OneWay) {
+                // Mathf.Repeat passes each end once per cycle, so the halved waits are doubled back.
+                // With Length 1 and a start wait of 1, total times 1.0, 1.5 and 2.0 give 0, 0.5 and 0.
+                var startWait = StartWait * 2;
+                Time = Mathf.Repeat(TotalTime, TotalLength);
+                Value = Mathf.Clamp(Time - startWait, 0, Length) / Length;
+                return Value;
+            }
             Time = Mathf.PingPong(TotalTime, StartWait + Length + EndWait);
             // With Length 1 and a start wait of 1 (StartWait 0.5), total times 1.0, 1.5 and 2.0
             // give 0.5, 1 and 0.5. Value stays 0 from 2.5 to 3.5.
@@ -58,9 +78,10 @@
             TotalTime = time;
             return Update(0);
         }
-        public static PingPong Create(float seconds = 1f, float initialTime = 0f, float startWait = 0f, float endWait = 0f) {
+        public static PingPong Create(float seconds = 1f, float initialTime = 0f, float startWait = 0f, float endWait = 0f, bool oneWay = false) {
             var p = new PingPong(seconds);
             p.SetInterval(startWait, endWait);
+            p.OneWay = oneWay;
             p.TotalTime = initialTime;
             return p;
         }
